The phone panel class spells out the same rules several times. The remark checks each repeat the blank test, every column read repeats its own conversion, the condition that finds a panel's row is written separately for updating and deleting, and the quoting of text values is repeated in each statement. A correction to one copy can easily miss the others, and the positional insert is hard to check against its column list. Please state each rule once. Behaviour must stay as it is: same error texts and order, same parsing, same SQL text, same public members.

The class mixes three jobs that each carry their own repetition: validating the remark, mapping a row to properties, and composing SQL for the ipphone table. None of it is wrong today. The trouble is that small rules exist as several copies, and nothing but care keeps those copies in agreement. I want each rule to have one home while every result stays as it is.

In the validation, the two remark branches both start with !string.IsNullOrWhiteSpace(Remark) and then add their own test. The real rule is simpler: a blank remark is fine, and a non-blank one must satisfy two conditions in order. I move that into a private remarkError, which returns an empty string for a blank remark, then checks Remark.Length > 100, then calls RegexPlus.checkRegularLetters. The validation ends by returning its result.

The order of those checks matters because only the first failure is returned. A valid IP with a remark of 101 letters gives "备注长度过长" under the present lines, and the new lines give the same, since the length test still precedes the character test. A remark of exactly 100 characters passes the length test in both. A remark of three spaces reaches the final string.Empty today and leaves through the early return in remarkError afterwards.

The else in front of the IP format check can go as well. The branch before it returns "IP为空", so control only arrives at the format check when that branch is not taken. With the chain broken into separate ifs, an empty IP is still reported before a malformed one, and both are still reported before anything about the remark.

The row mapping repeats row[...].ToString() for every column and wraps int.Parse around it for four of them. I introduce readText and readInt, with readInt built on readText. The column names stay exactly as they are spelled now, including the upper-case BRAND, and the assignments keep their sequence. That sequence is observable: if port cannot be parsed, the four text properties are already set when the exception leaves.

I deliberately do not switch to int.TryParse or a typed field accessor. The present lines throw a FormatException for an empty or non-numeric value, and a tolerant reader would turn a bad row into a panel with port 0. A typed accessor would also depend on the column's actual type, whereas going through text does not. So readInt keeps the plain int.Parse, and the comment about the exception moves to it.

For the SQL, update and delete both need the row identified by currentDev.sid and the numeric DeviceTunnel, and each writes out its own where clause. That pair is the key of the row, so I put it in a private property, keyCondition. If the key ever changes, there is one place to change it, and an update and a delete cannot start to address different rows.

The other repeated piece is turning a text value into an SQL literal. Today the surrounding quotes sit in the format string while the doubling of inner quotes sits in the argument list, so the two halves of one rule are far apart. sqlText joins them: it doubles single quotes and adds the outer ones. It accepts null and yields an empty literal, because ?.Replace gives null there and concatenating null adds nothing, which is also what string.Format does with a null argument.

Take an update with sid 12, a DeviceTunnel whose number is 3, Username door'1 and Password null. The present lines send update  ipphone set UNM='door''1',psw='' where di=12 and devicetunnel=3. The new lines build UNM from sqlText(Username), psw from sqlText(Password), and append keyCondition after one space, which gives the same characters. I even keep the double space after update, so that comparing the text stays trivial.

The insert gains most in readability. It has nine numbered placeholders and nine arguments at the end of a very long line, and checking that REMARK really matches {6} means counting. With interpolation the values stand in the statement itself, in the same order as the column list. The uneven spacing, such as no space before VALUES and none after the comma following the remark, is preserved.

The insert must keep taking the device id from its di argument and not from currentDev, so it does not touch keyCondition at all. The dialog that adds a panel passes currentDev.sid, so the two usually coincide there, but the parameter is the contract. The cast of brand to byte and of DeviceTunnel to int also stays, because interpolating the enums directly would write their names instead of numbers.

I consider a general statement builder that takes column and value pairs, and decide against it. There are only three statements here, and such a helper would probably belong beside SQLManagement, not in a phone class. Two small private members cover what is actually repeated. Interpolation formats integers with the current culture just as string.Format does, so that switch brings no difference either.

Nothing outside the class has to move. Callers use the validation, insert, update, delete and the row mapping by name, and all of those keep their signatures. Everything new is private, so a derived class that overrides update, insert or delete is unaffected. Comments need some care: the explanation of doubled quotes belongs with sqlText now, and the ones in update and insert should say only what remains true of them.

A test should pin down the parts that could drift. For validation: a blank remark, one of 100 and one of 101 permitted characters, and an over-long remark that also contains a forbidden character, which must report the length. For mapping: a complete row, and a row with an empty port that must throw with the text properties already set. The SQL goes straight to SQLManagement, so checking the three statements probably needs a scratch database, using a value with a single quote and a null password.

@@ -75,19 +75,38 @@
 			{
 				return "IP为空";
 			}
-			else if (!RegexPlus.checkIP(IP))
+
+			if (!RegexPlus.checkIP(IP))
 			{
 				return "无效的IP";
 			}
-			else if (!string.IsNullOrWhiteSpace(Remark) && Remark.Length > 100)
-			{
-				// Over-long remarks are rejected before the character check runs.
+
+			return remarkError();
+		}
+
+		/// <summary>
+		/// 检查备注并且返回错误
+		/// </summary>
+		/// <returns></returns>
+		private string remarkError()
+		{
+			// A blank remark is allowed and skips both checks below.
+			if (string.IsNullOrWhiteSpace(Remark))
+			{
+				return string.Empty;
+			}
+
+			// Over-long remarks are rejected before the character check runs.
+			if (Remark.Length > 100)
+			{
 				return "备注长度过长";
 			}
-			else if (!string.IsNullOrWhiteSpace(Remark) && !RegexPlus.checkRegularLetters(Remark))
+
+			if (!RegexPlus.checkRegularLetters(Remark))
 			{
 				return CommonHandler.RegularLettersError;
 			}
+
 			return string.Empty;
 		}
 
@@ -123,15 +142,37 @@
 			// A null row leaves every property unchanged.
 			if (row == null)
 				return;
-			Username = row["unm"].ToString();
-			Password = row["psw"].ToString();
-			IP = row["ip"].ToString();
-			Remark = row["remark"].ToString();
+			Username = readText(row, "unm");
+			Password = readText(row, "psw");
+			IP = readText(row, "ip");
+			Remark = readText(row, "remark");
+			Port = readInt(row, "port");
+			brand = (PhoneType)readInt(row, "BRAND");
+			DeviceTunnel = (CameraTunnel)readInt(row, "deviceTunnel");
+			Tunnel = readInt(row, "tunnel");
+		}
+
+		/// <summary>
+		/// 读取文本列
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		private static string readText(DataRow row, string column)
+		{
+			return row[column].ToString();
+		}
+
+		/// <summary>
+		/// 读取数字列
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		private static int readInt(DataRow row, string column)
+		{
 			// int.Parse throws a FormatException when a numeric column is empty or not a number.
-			Port = int.Parse(row["port"].ToString());
-			brand = (PhoneType)int.Parse(row["BRAND"].ToString());
-			DeviceTunnel = (CameraTunnel)int.Parse(row["deviceTunnel"].ToString());
-			Tunnel = int.Parse(row["tunnel"].ToString());
+			return int.Parse(readText(row, column));
 		}
 
 		/// <summary>
@@ -141,9 +182,17 @@
 		public virtual bool update()
 		{
 			// Only the user name and password are written, for the row matching this device and
-			// device tunnel. Single quotes are doubled so they stay inside the SQL string
-			// literals.
-			return SQLManagement.SendWithNoReceipt(string.Format("update  ipphone set UNM='{2}',psw='{3}' where di={0} and devicetunnel={1}", currentDev.sid, (int)DeviceTunnel, Username?.Replace("'", "''"), Password?.Replace("'", "''")));
+			// device tunnel.
+			return SQLManagement.SendWithNoReceipt($"update  ipphone set UNM={sqlText(Username)},psw={sqlText(Password)} {keyCondition}");
+		}
+
+		/// <summary>
+		/// 定位当前面板所在行的条件
+		/// </summary>
+		private string keyCondition
+		{
+			// A row is identified by the device id together with the device tunnel.
+			get { return $"where di={currentDev.sid} and devicetunnel={(int)DeviceTunnel}"; }
 		}
 
 		/// <summary>
@@ -153,9 +202,12 @@
 		/// <returns></returns>
 		public virtual bool insert(int di)
 		{
-			// The device id comes from the argument, not from currentDev. Text values have their
-			// single quotes doubled.
-			return SQLManagement.SendWithNoReceipt(string.Format("INSERT INTO ipphone (IP, BRAND, UNM, PSW, TUNNEL, PORT, REMARK,di,deviceTunnel)VALUES ('{0}', {1}, '{2}', '{3}', {4}, {5}, '{6}',{7},{8})", IP?.Replace("'", "''"), (byte)brand, Username?.Replace("'", "''"), Password?.Replace("'", "''"), Tunnel, Port, Remark?.Replace("'", "''"), di, (int)DeviceTunnel));
+			// The device id comes from the argument, not from currentDev. The values follow the
+			// order of the column list.
+			return SQLManagement.SendWithNoReceipt(
+				"INSERT INTO ipphone (IP, BRAND, UNM, PSW, TUNNEL, PORT, REMARK,di,deviceTunnel)"
+				+ $"VALUES ({sqlText(IP)}, {(byte)brand}, {sqlText(Username)}, {sqlText(Password)}, "
+				+ $"{Tunnel}, {Port}, {sqlText(Remark)},{di},{(int)DeviceTunnel})");
 		}
 
 		/// <summary>
@@ -164,7 +216,7 @@
 		/// <returns></returns>
 		public virtual bool delete()
 		{
-			return SQLManagement.SendWithNoReceipt(string.Format("delete from ipphone where di={0} and devicetunnel={1}", currentDev.sid, (int)DeviceTunnel));
+			return SQLManagement.SendWithNoReceipt($"delete from ipphone {keyCondition}");
 		}
         
 		//实时状态
@@ -185,5 +237,17 @@
         }
 
         public Action<PhoneState> stateChanged { get; set; }
+
+		/// <summary>
+		/// 把文本转换为SQL字符串
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string sqlText(string value)
+		{
+			// Single quotes are doubled so they stay inside the SQL string literal; null becomes
+			// an empty literal.
+			return "'" + value?.Replace("'", "''") + "'";
+		}
 	}
 }
